The UI test helpers hang or pass quietly when a step goes wrong. If the code under test never shows the expected dialog, `Modal` just returns, so `NextWithMessage` yields null and `AddFile` adds nothing. If the work on a dialog throws, or the sample file does not exist, the dialog stays up and the run stalls. `WaitUntil` gives up after twenty seconds without saying so, and `LoadTrees` then hands back a form whose trees never loaded. Each of these cases should fail at once with a message naming what was expected.

`Modal` snapshots `Application.OpenForms`, starts a 50 ms WinForms timer that looks for a form not in the snapshot, and calls `open`, which blocks inside the modal loop of the dialog it shows. When the timer finds the new form it stops itself and runs `act`. After `open` returns, the timer is stopped again. This works when everything goes right. Every other path ends in a silent pass or a stall.

The first gap is a dialog that never appears. Then `open` returns at once, the tick never finds a form, `act` never runs, and `Modal` returns normally. `NextWithMessage` returns a null caption, which only fails if a test compares it. `AddFile` returns as if the file were added, so the failure shows up later, if at all, as a tree count that never matches. The helper should fail right there, saying that no modal form appeared.

The second gap is `act` throwing. It runs inside a timer tick inside the dialog's modal loop, so the exception goes to the message loop rather than to the test. It probably ends up in the thread-exception dialog or kills the process. Either way the dialog that `act` was meant to close stays open and `open` never returns. The helper should catch what `act` throws, close the modal form so `open` can return, and throw again once control is back in the test. I also want `open` throwing to stop the timer. Today the stop after `open()` is skipped, so a live timer could later grab a form from the next test. A try/finally around `open` and a `using` on the timer deal with that.

When rethrowing, I wrap the original in an `InvalidOperationException` with the original as inner exception. That keeps its message and stack trace without a new import. Preserving the exact exception type is not needed here, because the helpers' callers are tests that only need a failure. The same exception type, with its own message, covers the case where no modal appears.

One edge case is `act` throwing after it has already closed the dialog. For a form shown with ShowDialog, Close hides it rather than disposing it. A second Close only sets the dialog result again, and the `IsDisposed` check avoids touching a form that really is gone. Another edge case is `act` closing the dialog only in a later message. That still works, because the rethrow waits until `open` has returned.

`AddFile` has its own stall. It types a path into the file dialog and clicks Open. If the path does not exist, the dialog probably answers with its own "file not found" box and stays open, so even the improved `Modal` would wait forever. `act` returns normally in that case, so nothing gets rethrown. The sample path is known before the dialog opens, so the helper should check that the file exists first and throw a `FileNotFoundException` naming the path.

`ChooseFolder` walks the folder browser's tree by the nodes' `RealPath`. At each level it takes the child that is the target or a prefix of it, and otherwise falls back to the `MyComputer://` node through `First`. Take a target folder that is missing. The walk reaches its parent, no child matches, and `First` throws "Sequence contains no matching element" from inside the tick. That message says nothing about which folder was missing. With `Modal` now rethrowing, that exception would at least reach the test. Even so, I want the fallback to use `FirstOrDefault` and throw a `DirectoryNotFoundException` naming both the target and the node where the walk stopped. The `MyComputer://` node itself is covered too: if none of its children lead to the path, the fallback finds no `MyComputer://` child below it and throws the same clear error, so the loop cannot spin.

`WaitUntil` pumps messages until the condition holds or twenty seconds pass, and then simply returns. Its only caller here is `LoadTrees`, which then returns the form as loaded. Say the trees for two files never both appear. Today the test gets the form after twenty seconds and fails on some later assertion, or passes if it checks nothing that depends on the trees. With the change, the loop tests the condition and, once the deadline has passed, throws a `TimeoutException` reading "Timed out waiting for the folder trees of …". I add an optional description parameter for that message, defaulting to "the condition". Any call with just a condition still compiles and behaves as before when the condition comes true. Only the timeout now fails loudly, which is the point of this change.

Several alternatives are on hand. A longer timeout would only move the silent pass. Moving `act` off the UI thread would break the dialogs, which have to be driven from their own thread. Asserting on the result in each test would need every caller to remember it. Failing inside the helpers puts the check in the one place every test goes through.

The timing and order of the normal path stay as they are: same interval, same snapshot, same first new form, and `act` runs once. The only new cost is a `File.Exists` check before each file is added. A test of the helpers themselves should show three things. `Modal` with an `open` that shows nothing throws. `AddFile` with a made-up path throws `FileNotFoundException` without leaving a dialog open. `ChooseFolder` with a folder that does not exist throws and returns control to the test.

@@ -22,23 +22,50 @@
         Get<Button>(form, button).PerformClick();
     }
 
-    /// <summary>Runs open, which shows a modal form, and hands that form to act once it is up.</summary>
+    /// <summary>
+    /// Runs open, which shows a modal form, and hands that form to act once it is up.
+    /// Throws if no modal form appeared; if act throws, closes the form and rethrows once open has returned.
+    /// </summary>
     public static void Modal(Action open, Action<Form> act)
     {
         Form[] before = Application.OpenForms.Cast<Form>().ToArray();
-        Timer timer = new Timer { Interval = 50 };
-        timer.Tick += (s, e) =>
+        bool seen = false;
+        Exception failure = null;
+        using (Timer timer = new Timer { Interval = 50 })
         {
-            Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f));
-            if (modal != null)
+            timer.Tick += (s, e) =>
+            {
+                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f));
+                if (modal != null)
+                {
+                    timer.Stop();
+                    seen = true;
+                    try
+                    {
+                        act(modal);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        if (!modal.IsDisposed)
+                            modal.Close();
+                    }
+                }
+            };
+            timer.Start();
+            try
+            {
+                open();
+            }
+            finally
             {
                 timer.Stop();
-                act(modal);
             }
-        };
-        timer.Start();
-        open();
-        timer.Stop();
+        }
+        if (failure != null)
+            throw new InvalidOperationException("The step on the modal form failed: " + failure.Message, failure);
+        if (!seen)
+            throw new InvalidOperationException("No modal form appeared.");
     }
 
     /// <summary>Presses Next where the code answers with a message box; returns its caption.</summary>
@@ -51,6 +78,8 @@
 
     public static void AddFile(Form1 form, string path)
     {
+        if (!File.Exists(path))
+            throw new FileNotFoundException("The file to add does not exist.", path);
         Modal(() => Click(form, "AddFilesButton"), dialog =>
         {
             dialog.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = path;
@@ -69,19 +98,27 @@
             while ((string)realPath.GetValue(node) != path)
             {
                 node.Expand();
-                node = node.Nodes.Cast<TreeNode>().FirstOrDefault(n => path.StartsWith(((string)realPath.GetValue(n)).TrimEnd('/') + "/") || (string)realPath.GetValue(n) == path)
-                    ?? node.Nodes.Cast<TreeNode>().First(n => (string)realPath.GetValue(n) == "MyComputer://");
+                TreeNode next = node.Nodes.Cast<TreeNode>().FirstOrDefault(n => path.StartsWith(((string)realPath.GetValue(n)).TrimEnd('/') + "/") || (string)realPath.GetValue(n) == path)
+                    ?? node.Nodes.Cast<TreeNode>().FirstOrDefault(n => (string)realPath.GetValue(n) == "MyComputer://");
+                if (next == null)
+                    throw new DirectoryNotFoundException("The folder browser shows no way down to " + path + " from " + realPath.GetValue(node) + ".");
+                node = next;
             }
             tree.SelectedNode = node;
             dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
         });
     }
 
-    public static void WaitUntil(Func<bool> condition)
+    /// <summary>Pumps messages until condition holds; throws if it does not within 20 seconds.</summary>
+    public static void WaitUntil(Func<bool> condition, string what = "the condition")
     {
         DateTime end = DateTime.Now.AddSeconds(20);
-        while (!condition() && DateTime.Now < end)
+        while (!condition())
+        {
+            if (DateTime.Now >= end)
+                throw new TimeoutException("Timed out waiting for " + what + ".");
             Application.DoEvents();
+        }
     }
 
     /// <summary>Adds the files and presses Next, then waits until their folder trees are loaded.</summary>
@@ -93,7 +130,8 @@
             AddFile(form, Path.Combine(Samples, file));
         Click(form, "NextButton");
         TreeView tree = Get<TreeView>(form, "folderTree");
-        WaitUntil(() => tree.Nodes.Count == files.Length && Get<Button>(form, "NextButton").Enabled);
+        WaitUntil(() => tree.Nodes.Count == files.Length && Get<Button>(form, "NextButton").Enabled,
+            "the folder trees of " + string.Join(", ", files) + " to load");
         return form;
     }
 }
